The planner's screen-scroll test only ever holds one edge at a time, and none of the tests click after the camera has scrolled. Two things stay unchecked. One is whether edges held together combine, as a diagonal move, or cancel, when opposite edges are held. The other is whether clicking still selects characters once the camera has moved away from its starting spot. The click helper works this out from the camera's position at call time, so that claim needs a test. Please add cases for both, keeping the existing single-edge checks unchanged.

Today the screen-scroll job is tested by a single fact. It builds the planner, records the camera's start position and computes a step of half the camera's speed. It then runs a local Scroll helper four times. Each run sets one UI edge flag on the manager to true, waits half a second, sets it back to false and checks the camera against an expected position within 0.2. Left, top, right and bottom each move the camera on one axis, and together they bring it back to start. That covers each edge alone. It says nothing about what the planner does when a player's pointer rests in a corner, with two edge flags up at once.

The local helper is the awkward part. It takes exactly one setter, so it cannot express two edges held for the same half second. If I set two flags by hand, set one true, then the other, wait, then clear both, I repeat the press-wait-release pattern the helper exists to hide. So I lift that pattern to a class-level static helper, Hold. It takes a duration and a params array of edge setters, sets them all true, calls Wait once and then sets them all false. The existing local Scroll keeps its signature and its Near check. It just delegates the press and release to Hold with a single setter, so the four single-edge assertions run exactly as before.

I prefer a params array of Action<bool> over, say, four bool parameters for the four edges. The tests already express edges as lambdas assigning to M.Ui_LeftScreenScroll and its siblings. Reusing that form keeps the call sites readable and lets a test name only the edges it cares about. Lambdas convert to Action<bool> elements of a params array without casts, so a call like Hold(0.5f, v => M.Ui_LeftScreenScroll = v, v => M.Ui_TopScreenScroll = v) compiles as is.

The first new case holds left and top together for 0.5 s. If each edge moves the camera independently by its step, the camera should end at start plus (-step, 0, step), the same place the existing test reaches after two separate scrolls. Holding right and bottom together should then bring it back to start. Holding left and right together should leave it there, because the two moves cancel. The tolerance stays at 0.2, matching the single-edge test. With a speed of, say, 10, step is 5, so the diagonal target is start plus (-5, 0, 5). A camera that honoured only one of two held edges would land 5 away on one axis and fail clearly.

The second new case comes from the header comment and the comment in Click. Both say the screen point comes from Camera.main at call time, so the same world point lands on a different pixel once the camera has moved. Every existing click happens right after Open, with the camera still at its follow position. So the claim that Click adapts to a moved camera has never been tested. I open the planner, switch construction mode off exactly as the order test does, and hold the left edge for 0.5 s. I confirm the camera sits at start minus step on x, so the test really runs from a scrolled view. Then I click character 1 at 0.9 above its origin, the same aim the order test uses, and assert it becomes M.m_currentHumain.

After that I click character 0 back. Selecting character 1 may make the camera move again to follow it. The second click then checks Click against whatever position the camera has reached by then, which is the point of computing the screen point late. I assert character 0 is current again. Character 1 is known to be clickable right after Open, since the order test does exactly that. A half-second scroll should move the view only modestly, so both characters should probably stay on screen. If the camera speed turns out large enough to push them off, that still has to be checked against the scene.

I deliberately assert nothing about where the camera ends up after the selections. Job 25 pins only that the first character is followed at its offset right after the build. Whether a selection re-centres the camera after a manual scroll is behaviour I cannot state from these lines, and a guessed assertion would make the test brittle. Selection is what Click promises, so selection is what I check.

Edge cases. Hold must release every edge it pressed, or a stuck flag would leak camera movement into the next assertion of the same test. Releasing all of them after the single Wait ensures that. An empty params array would simply wait, which is harmless. Order inside the array does not matter, because all flags are set before the wait and cleared after it. The new facts each call Open first, like every other test, so no camera position carries over from the single-edge test.

Nothing outside the test class changes. No host command is new: the cases use only set_constructionMode, mouse clicks through Click, the four UI flags and Wait, all already driven from this file. The header comment gains one sentence on the new helper. The comment above the single-edge scrolls stays true, since the helper still holds each edge for 0.5 s.

What the new tests pin down is that held edges add, including to zero for opposite pairs, and that character selection by click survives a scrolled camera. Existing checks keep their values and tolerances.

@@ -3,7 +3,8 @@
  * rebuild the planner, then feeds host command lines through Run and mouse clicks through Click.
  * It then checks the loader's characters, the follow camera, the route line, view-cone meshes and
  * the tile grid. Click turns a world point into screen coordinates with the main camera, so its
- * result depends on where the camera stands when it is called.
+ * result depends on where the camera stands when it is called. Hold presses one or more of the
+ * screen-scroll edges together for a time, then lets them all go.
  */
 using System.Globalization;
 using System.Linq;
@@ -39,6 +40,16 @@
         // InvariantCulture keeps a dot as the decimal separator under any machine locale, so the
         // command text is the same everywhere.
         Run(string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", p.x, p.y));
+    }
+
+    // Holds the given screen edges for the given seconds, all at once, then releases every one.
+    static void Hold(float seconds, params System.Action<bool>[] edges)
+    {
+        foreach (System.Action<bool> set in edges)
+            set(true);
+        Wait(seconds);
+        foreach (System.Action<bool> set in edges)
+            set(false);
     }
 
     [Fact]
@@ -184,9 +195,7 @@
         float step = M.m_Camera.speed * 0.5f;
         void Scroll(System.Action<bool> set, Vector3 expected)
         {
-            set(true);
-            Wait(0.5f);
-            set(false);
+            Hold(0.5f, set);
             Near(expected, M.m_Camera.transform.position, 0.2f);
         }
         // Left moves -x, top +z, right +x and bottom -z. The expected positions add up from one
@@ -196,4 +205,38 @@
         Scroll(v => M.Ui_RightScreenScroll = v, start + new Vector3(0, 0, step));
         Scroll(v => M.Ui_BottomScreenScroll = v, start);
     }
+
+    [Fact]
+    public void Job29_ScreenScroll_TwoEdgesAtOnce_AddTheirMoves()
+    {
+        Open();
+        Vector3 start = M.m_Camera.transform.position;
+        float step = M.m_Camera.speed * 0.5f;
+        // Left with top moves a step on each axis at once; right with bottom brings it back.
+        Hold(0.5f, v => M.Ui_LeftScreenScroll = v, v => M.Ui_TopScreenScroll = v);
+        Near(start + new Vector3(-step, 0, step), M.m_Camera.transform.position, 0.2f);
+        Hold(0.5f, v => M.Ui_RightScreenScroll = v, v => M.Ui_BottomScreenScroll = v);
+        Near(start, M.m_Camera.transform.position, 0.2f);
+        // Opposite edges held together cancel out and the camera stays where it is.
+        Hold(0.5f, v => M.Ui_LeftScreenScroll = v, v => M.Ui_RightScreenScroll = v);
+        Near(start, M.m_Camera.transform.position, 0.2f);
+    }
+
+    [Fact]
+    public void Job29_ScreenScroll_ClicksStillSelectCharactersAfterwards()
+    {
+        Open();
+        Run("click set_constructionMode False");
+        Vector3 start = M.m_Camera.transform.position;
+        float step = M.m_Camera.speed * 0.5f;
+        // The camera leaves its start, so each click below is aimed from where it stands now.
+        Hold(0.5f, v => M.Ui_LeftScreenScroll = v);
+        Near(start + new Vector3(-step, 0, 0), M.m_Camera.transform.position, 0.2f);
+        Humain h = Loader.players[1];
+        Click(h.transform.position + new Vector3(0, 0.9f, 0));
+        Assert.Same(h, M.m_currentHumain);
+        // Selecting the first character back works from wherever the camera has got to.
+        Click(Loader.players[0].transform.position + new Vector3(0, 0.9f, 0));
+        Assert.Same(Loader.players[0], M.m_currentHumain);
+    }
 }
